The service game form treats stray white space as part of the name. The duplicate check gets the text exactly as typed, and that same text is saved, so "Game A" with a trailing blank or a doubled inner space can sit beside "Game A" as a second service that looks identical to staff. Names that differ only in spacing should count as the same name and be refused with the existing duplicate message, and names should be saved with clean spacing. Any name refused today must still be refused, including when an older record has untidy spacing.

The name branch of the validation handler looks at the text in two different ways. The blank test uses txtName.Text.Trim(), so a field holding only spaces is refused. The next test passes plain txtName.Text to ServiceGame.CheckDuplicate, and the comment above admits that the untrimmed text goes through. The save handler then builds the record from txtName.Text as well. White space is ignored when deciding whether there is a name at all, yet it counts when deciding whether the name is new, and it ends up in the stored record.

Suppose a service called "Game A" exists and someone types "Game A" followed by one space. Under the present lines Trim() gives a non-empty string, so the blank test passes, and CheckDuplicate is asked about the seven-character text. That lookup probably compares names as they are given, so it finds nothing and a second record is saved with the trailing space. Some databases ignore trailing blanks when comparing, which still has to be checked here, but a leading blank or a doubled inner one would slip through even then.

Trimming alone would be the smallest answer, and the handler already hints at it. I don't think it goes far enough. "Game  A" with two inner spaces is just as hard to tell from "Game A" in a list, and a full-width space typed through an input method is a likely slip in a form with Chinese labels. So I want one rule: white space at either end goes, and each run of it inside the name becomes a single plain space. A small private method, TidyName, can hold that rule so that checking and saving cannot drift apart.

TidyName walks the characters and remembers whether a space is owed. A run at the start owes nothing because no output exists yet. A run in the middle owes one space, which is written only when the next visible character arrives. A run at the end is never paid out. For "  Game   A " the result is "Game A", and a name that is already clean comes back with the same characters. The result is never longer than the input, so a text that fits the field still fits once tidied.

Simply handing the tidied name to CheckDuplicate in place of the raw text would open a new gap. Untidy names can be saved today, so a record may exist whose stored name is "Game A" with a trailing space. If someone enters exactly that text again, the present check asks about it as typed and refuses it. A check that only asks about "Game A" could miss that record and let the name in. This matters in practice because the service list also opens this form from an existing item to prefill it, and saving such a copy under an unchanged name should go on being refused.

For that reason the lookup goes into a second private method, IsNameTaken, which asks about the tidied name first and then, only if tidying altered the text, about the text as typed. Every name the present check refuses is still refused, since the raw text is looked up whenever it differs from the tidied one. A clean name needs one lookup, as now. Both calls pass m_id just as the present call does, so an edited record is treated as it is today.

One case remains uncovered. If the only stored record is untidy and someone types the clean form, neither lookup matches it under an exact comparison. Closing that would mean comparing against tidied versions of all stored names, which belongs with the data access or a one-time cleanup, not with this dialog. Saving an untidy record again through the form does store its clean name, so such records fade out as they are edited.

The save handler has to use the same rule, otherwise a name could pass the check in one form and be stored in another. Building the ServiceGame from TidyName(txtName.Text) settles that, while price and description are still taken from their fields as before. I leave the blank test on Trim(), because it already gives the right answer and its message need not move. The comment above it becomes false, though, and so needs rewording, and the description at the top of the file should mention the spacing rule.

There is one effect a user may notice. Opening an old record with stray spaces and saving it can now be refused if another record already owns the clean name. That is the intended outcome, because those two are the pair that should not coexist, and the existing text "名称不能相同" tells the user what to change.

Tests should pin the following. With "Game A" stored, entering it with a leading, trailing or doubled inner space is refused and no record is added. A fresh name typed as "  Game   B " is stored as "Game B". A record stored with untidy spacing still blocks the identical text. A field of only spaces still fails as blank. The current tests save names that are already clean, two of them with a single inner space, and those should be stored exactly as they are now.

@@ -1,11 +1,13 @@
 /*
  * A dialog for entering a service game's name, price and description, which either loads an
  * existing record by id in Form_Load or is prefilled from a given object. Save runs the validator
- * extender, whose ValidatePro handler checks the name and price fields. It then builds a new
+ * extender, whose ValidatePro handler checks the name and price fields; names that differ only in
+ * white space count as the same, and the name is stored tidied. It then builds a new
  * ServiceGame and inserts it when m_id is zero, or otherwise updates the record with that id, and
  * closes with OK.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ValdaLor.Controls;
 using ValdaLor.Forms;
@@ -76,7 +78,8 @@
                 return;
             }
             // The id given here is 0; when editing, it is replaced by m_id before Update.
-            ServiceGame info = new ServiceGame(0, txtName.Text);
+            // The name is stored tidied, in the same form the duplicate check looks up.
+            ServiceGame info = new ServiceGame(0, TidyName(txtName.Text));
             info.Price = txtPrice.GetValue();
             info.Desc = txtDesc.Text;
 
@@ -100,15 +103,15 @@
             if (name == txtName.Name)
             {
                 args.PerformDefault = false;
-                // A name of only whitespace fails here, but the duplicate check still receives the
-                // untrimmed text.
+                // A name of only whitespace fails here; the duplicate check below ignores stray
+                // whitespace around and inside the name.
                 if (txtName.Text.Trim() == "")
                 {
                     args.ErrorString = "请填写名称";
                     args.ValidateOK = false;
                     return;
                 }
-                if (ServiceGame.CheckDuplicate(m_id, txtName.Text))
+                if (IsNameTaken(txtName.Text))
                 {
                     args.ErrorString = "名称不能相同";
                     args.ValidateOK = false;
@@ -132,6 +135,47 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entered name is already in use. Older records may still hold stray
+        /// white space, so the text as typed is looked up too when tidying alters it.
+        /// </summary>
+        private bool IsNameTaken(string text)
+        {
+            string tidyName = TidyName(text);
+            if (ServiceGame.CheckDuplicate(m_id, tidyName))
+            {
+                return true;
+            }
+            return tidyName != text && ServiceGame.CheckDuplicate(m_id, text);
+        }
+
+        /// <summary>
+        /// Returns the name without white space at either end and with every run of white space
+        /// inside it replaced by one plain space.
+        /// </summary>
+        private static string TidyName(string text)
+        {
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A leading run owes no space, because nothing has been written yet.
+                    pendingSpace = tidy.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    tidy.Append(' ');
+                    pendingSpace = false;
+                }
+                tidy.Append(c);
+            }
+            // A space still pending here comes from a trailing run and is dropped.
+            return tidy.ToString();
         }
 
         protected override void Dispose(bool disposing)
